The level tests check that each ending appears, but not that it stays put. Time running out, finishing a level, finishing the last level, failing on health and bumping the destination are each looked at once, right as they happen. A later tick, wait or repeated bump could print a second ad, pay cash again, overwrite saved stars or close the menu, and no test would notice. Each ending should get a follow-up check that more waiting, or a second bump, leaves the menu, time scale, labels, ads and saved cash as they were.

The tests in this class drive levels through typed lines and read back the status that look prints. For the endings, each test stops at the first look after the ending. TimerCountsDownAndRunsOutOnce waits 96 seconds past 95.4 remaining, checks the "Time's UP" label, timesUpMenu and time scale 0, then counts one ad line in that output with Ads. That shows the time-out ran once during those 96 seconds. It says nothing about whether it fires again later, for example from an update that keeps seeing a non-positive timer.

The other endings stop short in the same way. LevelCompleteEarnsCashSavesStarsAndOpensTheNextLevel checks cashEarned, star3, the saved levelOneStars of 3 and that an ad line is present, then presses next straight away. LastLevelShowsTheCongratulationsAndKeepsTimeRunning checks congratulations, the missing completeMenu and the "Total Cash12000" label once. That test deserves the most attention, because time keeps running at scale 1 there, so a late coroutine could still change things. ObstaclesDrainTheHealthAndFailTheLevelOnceItIsEmpty shows failedMenu at time scale 0.1. Time is slowed rather than stopped there too. BumpingTheDestinationCompletesTheLevelAtOnce only asserts that completeMenu appears after one hit.

So the gap is the same in five places. Each ending is observed at its first moment, and nothing pins that it is final. I want one kind of follow-up check in each test: let game time pass, or repeat the trigger, then assert that the ending looks the same and has not paid, advertised or saved again.

I prefer extending the existing tests over writing new ones. Each test already has the exact state in hand, such as the finished level with its menu or the failed bar at 0. A separate test would have to replay the whole path to get the same state. The follow-up also reads naturally as the next step of the story each test tells.

For the time-out, I add a wait of 10 and a look after the existing assertions. Time scale is 0 there, so the timer should not move. The new output should still show the "Time's UP" timer, timesUpMenu and time scale 0, and Ads on it should give 0. Today a second firing would add an ad line to that later output and nothing would catch it. With the check, Ads would return 1 and the test fails. The existing comment about a single ad line stays true, so it needs no change.

For the normal level complete, I add a wait of 5 and a look before next is pressed. I expect time scale 0, the same "Cash Earned 1000" label, completeMenu still shown, no new ad line, and levelOneStars still 3. completeMenu was not asserted in done before. Park evidently carries the run through to the menu, since cashEarned and star3 show up, so I expect the menu to be there. That is an inference about the Park sequence that I still have to confirm by running the test. The later press next keeps working because the menu stays up.

For the last level, time runs at scale 1, so a wait of 8 is a real test. I read PlayerPrefs "playerCash" before waiting and compare it afterwards, rather than hard-coding 12000. The drive-in test ties 12000 to a destination completion, and this run ends through Park, so I do not want to rest on that figure matching. After the wait I check that congratulations is still there, that completeMenu never appears, and that GameManager.instance.cashEarn.text is still "Total Cash12000", as the test already asserts once.

For failure, I add a wait of 5 and a look after the existing checks. At time scale 0.1 that is only half a second of game time, but it is enough to catch a menu closed by a delayed call. I assert failedMenu, "health fill 0" and "time scale 0.1" again. One caveat: "health fill 0" is also a prefix of "health fill 0.1", so the contains check is loose in the same way the existing failed assertion is. I keep the same form for consistency rather than tightening one of the two. I also avoid any claim about ads here, because nothing in the test says failing shows one.

For the bump, I keep the first hit and its completeMenu assertion, with the output now stored in a variable. Then I read playerCash, send "hit destination" again with a look, and assert that completeMenu is still shown, that Ads on that output is 0 and that playerCash has not changed. Completion saves cash immediately on a hit, as the drive-in test's playerCash check suggests for the enter path. A second completion would therefore show up as a larger total. With one level-one payment, the two reads are equal. If the hit completes twice, the second read is larger by level one's pay, and the test fails.

No harness call is new. Play, Ads, PlayerPrefs.GetInt and GameManager.instance.cashEarn.text are all used already in this class in the same way. No existing assertion is dropped or loosened, and no using is needed.

@@ -67,6 +67,13 @@
         // 96 more seconds overshoot zero by 0.6. A single ad line shows that the time-out ran
         // once.
         Assert.Equal(1, Ads(over));
+        // Once the time is up, further waiting settles nothing new: the timer keeps its label,
+        // the menu stays, time stays stopped and no second ad line is printed.
+        string still = Play("wait 10", "look");
+        Assert.Contains("timer \"Time's UP\"", still);
+        Assert.Contains("timesUpMenu", still);
+        Assert.Contains("time scale 0", still);
+        Assert.Equal(0, Ads(still));
     }
 
     [Fact]
@@ -148,6 +155,14 @@
         Assert.Equal(3, PlayerPrefs.GetInt("levelOneStars"));
         Assert.Equal(1, PlayerPrefs.GetInt("levelTwo"));
         Assert.Contains("ad: AdMob interstitial", done);
+        // The finished level stays settled while the menu waits: time stays stopped, the cash
+        // label and stored stars keep their values and no further ad line is printed.
+        string settled = Play("wait 5", "look");
+        Assert.Contains("time scale 0", settled);
+        Assert.Contains("completeMenu", settled);
+        Assert.Contains("cashEarned \"Cash Earned 1000\"", settled);
+        Assert.Equal(0, Ads(settled));
+        Assert.Equal(3, PlayerPrefs.GetInt("levelOneStars"));
         string next = Play("press next", "wait 2", "look");
         Assert.Contains("scene loading", next);
         Assert.Contains("levelItem2", next);
@@ -167,6 +182,14 @@
         // look's status, which must end with time scale 1.
         Assert.EndsWith("time scale 1", last.Split("scene gameplay, ").Last().Split('\n')[0]);
         // The label joins its words and the amount with no space.
+        Assert.Equal("Total Cash12000", GameManager.instance.cashEarn.text);
+        // Time keeps running on the congratulations screen, so waiting must neither bring
+        // completeMenu nor pay the level again.
+        int cash = PlayerPrefs.GetInt("playerCash");
+        string later = Play("wait 8", "look");
+        Assert.Contains("congratulations", later);
+        Assert.DoesNotContain("completeMenu", later);
+        Assert.Equal(cash, PlayerPrefs.GetInt("playerCash"));
         Assert.Equal("Total Cash12000", GameManager.instance.cashEarn.text);
     }
 
@@ -199,6 +222,12 @@
         Assert.Contains("failedMenu", failed);
         // Failing slows time to 0.1 instead of stopping it.
         Assert.Contains("time scale 0.1", failed);
+        // Since time still runs, waiting is checked too: the failed level stays failed with an
+        // empty bar and the same slowed time.
+        string after = Play("wait 5", "look");
+        Assert.Contains("failedMenu", after);
+        Assert.Contains("health fill 0", after);
+        Assert.Contains("time scale 0.1", after);
     }
 
     [Fact]
@@ -232,7 +261,14 @@
     public void BumpingTheDestinationCompletesTheLevelAtOnce()
     {
         // A hit, unlike an enter, opens completeMenu with no wait.
-        Assert.Contains("completeMenu", Play(FirstLevel.Concat(new[] { "hit destination", "look" }).ToArray()));
+        string bumped = Play(FirstLevel.Concat(new[] { "hit destination", "look" }).ToArray());
+        Assert.Contains("completeMenu", bumped);
+        // A second bump on the open menu completes nothing more: no ad line and no extra cash.
+        int cash = PlayerPrefs.GetInt("playerCash");
+        string again = Play("hit destination", "look");
+        Assert.Contains("completeMenu", again);
+        Assert.Equal(0, Ads(again));
+        Assert.Equal(cash, PlayerPrefs.GetInt("playerCash"));
     }
 
     [Fact]
